`GetServiceList` lets a client ask for the default services in the current profile through `includeDefaultCurrent`, but neither form of `GetServiceCount` offers that choice. A client that shows a number beside a list fetched with the option has no count request that matches it, and has to fetch and count the services itself. Let clients request a service count with the same choice, for a given TV mode and service list type. Existing count calls must keep compiling and keep their results, and existing implementations of `IServiceNavigation` must not need any change. The documentation should point clients to it.

The list and count requests in this interface are meant to be counterparts: both take criteria, a TV mode and a service list type that defaults to `Displayable`. They part ways at the last argument. `GetServiceList` ends with `bool includeDefaultCurrent = false`, whereas the longer `GetServiceCount` stops at `serviceListType`, and the shorter one takes only the criteria and the `ref` count. A client can therefore describe a list that it cannot describe as a count.

Take criteria that match 40 displayable services, with 2 more default services in the current profile. A list request with `includeDefaultCurrent` set to true should fill the container with 42 entries. The count request for the same criteria, mode and type has nowhere to put that flag, so it presumably reports 40, the figure that goes with the list's own default of false. A heading built from the count and a list built from the fetch would then disagree by 2, and nothing in the signatures warns about it.

The obvious move is another parameter or another member on the interface, but either one obliges every implementing class to follow, and the task rules that out. A member with a default body would avoid that, yet it depends on language and runtime support that I would have to check for this platform. An extension method placed beside the interface has neither problem: it needs nothing beyond the existing members and works for any implementation. So I add a static class `ServiceNavigationExtensions` with a `GetServiceCount` that accepts the missing flag.

Keeping the familiar name is safe because C# considers an applicable instance method before any extension method. A call with two, three or four positional arguments still binds to the interface, which covers the count calls I know of in the program: they pass criteria and a `ref` count, some with a TV mode. Only a call that supplies `includeDefaultCurrent` reaches the new method. I give its last two parameters the same order and defaults as `GetServiceList`, so a client can write `includeDefaultCurrent: true` by name and leave the list type at `Displayable`.

When the flag is false, the method forwards to the interface's own count with the same mode and type, so nothing is fetched needlessly and the 40 in the example stays 40. When it is true, the only request that understands the flag is the list one, so the method fetches into a fresh list and reports its size, which gives 42. That costs more than a plain count, and the documentation should say so, since a client that needs the services anyway is better off reading the size of its own list.

Failure needs a decision. Existing callers treat a result above zero as success, so I write `count` only when the list request returns a positive value, and hand the result back untouched in every case. If a caller starts with `count` at 7 and the fetch returns -1, it gets -1 back and still holds 7, rather than a number taken from a container that may be partly filled. A successful fetch of nothing sets `count` to 0. On the false path, whatever the interface does with `count` is simply passed through.

The comments have to lead people there, because an extension method is easy to miss when reading an interface. The `includeDefaultCurrent` description on `GetServiceList` gains a reference to the matching count, and both existing `GetServiceCount` forms gain a remark on what they cannot choose and where to go instead. A client that never names the interface's namespace will need to import it before the new form resolves.

A test with a fake `IServiceNavigation` should pin four things: true calls `GetServiceList` with the given mode, type and flag and yields the size of the list; false calls only the interface's count; a non-positive list result leaves `count` as it was; and a call with four positional arguments still lands on the interface member. Whether fetched `ServiceData` objects need explicit release should be checked too, since the method drops them once counted.

@@ -74,7 +74,8 @@
         /// <param name="services">Service container that client considers empty before calling the API.</param>
         /// <param name="tvMode">Indicate which mode's service to be fetched.</param>
         /// <param name="serviceListType">Indicate which type of service to be returned.</param>
-        /// <param name="includeDefaultCurrent">Determines whether include default services in current profile.</param>
+        /// <param name="includeDefaultCurrent">Determines whether include default services in current profile.<br />
+        /// To get the number of services with the same option, use <see cref="ServiceNavigationExtensions.GetServiceCount"/>.</param>
         /// <returns>Success/Failure</returns>
         int GetServiceList(Types.CriteriaHelper criteria, List<Types.ServiceData> services, Types.TvMode tvMode, Types.ServiceListType serviceListType = Types.ServiceListType.Displayable, bool includeDefaultCurrent = false);
 
@@ -101,6 +102,10 @@
         /// <param name="tvMode">Indicate which mode's service to be fetched.</param>
         /// <param name="serviceListType">Indicate which type of service to be returned.</param>
         /// <returns>Success/Failure</returns>
+        /// <remarks>
+        /// This function has no option for default services in current profile.<br />
+        /// To choose it, use <see cref="ServiceNavigationExtensions.GetServiceCount"/>.
+        /// </remarks>
         int GetServiceCount(Types.CriteriaHelper criteria, ref int count, Types.TvMode tvMode, Types.ServiceListType serviceListType = Types.ServiceListType.Displayable);
 
         /// <summary>
@@ -110,6 +115,10 @@
         /// <param name="criteria">Fetch criteria.</param>
         /// <param name="count">The number of service.</param>
         /// <returns>Success/Failure</returns>
+        /// <remarks>
+        /// This function has no option for TV mode, service list type or default services in current profile.<br />
+        /// To choose all of them, use <see cref="ServiceNavigationExtensions.GetServiceCount"/>.
+        /// </remarks>
         int GetServiceCount(Types.CriteriaHelper criteria, ref int count);
 
         /// <summary>
@@ -156,4 +165,38 @@
         /// <returns>Success/Failure</returns>
         int GetStartService(ref ulong serviceId, ref Types.Source source);
     }
+
+    /// <summary>
+    /// Provides additional functions which work with any <see cref="IServiceNavigation"/>.
+    /// </summary>
+    public static class ServiceNavigationExtensions
+    {
+        /// <summary>
+        /// Gets the number of service which satisfy the given criteria, with the same options as GetServiceList.
+        /// </summary>
+        /// <param name="serviceNavigation">Service navigation to be asked.</param>
+        /// <param name="criteria">Fetch criteria.</param>
+        /// <param name="count">The number of service. If default services are included and the request fails, it is not changed.</param>
+        /// <param name="tvMode">Indicate which mode's service to be counted.</param>
+        /// <param name="serviceListType">Indicate which type of service to be counted.</param>
+        /// <param name="includeDefaultCurrent">Determines whether include default services in current profile.<br />
+        /// If true, the services are fetched to be counted. Client that needs the services as well should use GetServiceList only.</param>
+        /// <returns>Success/Failure</returns>
+        public static int GetServiceCount(this IServiceNavigation serviceNavigation, Types.CriteriaHelper criteria, ref int count, Types.TvMode tvMode, Types.ServiceListType serviceListType = Types.ServiceListType.Displayable, bool includeDefaultCurrent = false)
+        {
+            if (!includeDefaultCurrent)
+            {
+                return serviceNavigation.GetServiceCount(criteria, ref count, tvMode, serviceListType);
+            }
+
+            List<Types.ServiceData> services = new List<Types.ServiceData>();
+            int result = serviceNavigation.GetServiceList(criteria, services, tvMode, serviceListType, true);
+            if (result > 0)
+            {
+                count = services.Count;
+            }
+
+            return result;
+        }
+    }
 }
